The start menu can open its settings panel, but nothing in the menu script closes it again, and the menu ignores the Android back button (Escape on desktop) entirely. On a phone, pressing back does nothing: it neither dismisses settings nor leaves the game.

The back key should behave as players expect. If settings are open, it should close them. If they are not, it should quit the game. Quitting from the bare menu must be something a scene can switch off, for builds or platforms where quitting on back is unwanted. A button should also be able to close the panel.

The menu script has a public ShowSettingsPanel that refreshes the sound sprite and activates settingsPanel, and an Exit that calls Application.Quit. Nothing in it ever calls SetActive(false) on the panel. Closing it today must rely on wiring in the scene outside this script, if it is possible at all. The Update method is an empty stub, so no input is read anywhere in the menu. On Android the system back button reaches Unity as KeyCode.Escape, and because Update is empty, that press is simply dropped. That breaks a basic platform expectation: back should undo the last step, and at the top level it should leave.

There are two gaps, and they are closely tied. A back press needs something to call when the panel is open, and a scene button for closing the panel needs the same thing. So I want a public HideSettingsPanel beside ShowSettingsPanel. It should be the mirror of Show: it deactivates settingsPanel and does nothing else. A button's OnClick can target it the same way the scene already targets ShowSettingsPanel, Exit and ChooseBack.

The back handling goes into the existing Update stub rather than into a new component. The menu script already owns both settingsPanel and Exit, so the decision "close settings or quit" is best made here, where both are in reach. I poll Input.GetKeyDown(KeyCode.Escape) once per frame, which is the usual Unity way to catch the back button. This uses only UnityEngine, which is already imported. Checking settingsPanel.activeSelf first gives the layered behaviour: when the panel is open, a press closes it and stops there. I use an if / else if so that a single press can never both close the panel and quit in the same frame.

Quitting on back should be optional. Some builds, for example ones that show an interstitial or a confirmation before leaving, may not want a single back press to end the game. A public bool quitOnBack, defaulting to true, lets a scene turn that part off in the inspector while still keeping "back closes settings". I considered making back always quit, or never quit, but a default-on flag keeps the common Android behaviour and leaves a way out without a code change.

Two examples show the difference. Suppose the panel is open after ShowSettingsPanel and the player presses back. Today nothing happens and settingsPanel.activeSelf stays true. With the new Update, HideSettingsPanel runs and activeSelf becomes false, while the application keeps running. If the player presses back again, the panel is now inactive. Today that press is again ignored. With quitOnBack at its default of true, Exit is called and Application.Quit runs. With quitOnBack set to false, the press is ignored, just as before.

The existing public names stay exactly as they are: settingsPanel, soundImage, checkImages, ShowSettingsPanel, SetSoundButtons, ChangeSoundState, Play, SetChoosedBack, ChooseBack, Exit and ToGP. Start is untouched, so the menu still opens with the panel in whatever state the scene sets. The sound and background preferences are not involved in any of this. Code that adds the component and checks the panel being inactive and then active after ShowSettingsPanel gets the same results. Update only acts on a key press, and Exit is still the single place that quits, so nothing duplicates its call. The header comment lists what the menu drives, so it needs a sentence about the back key. The comment above Update also needs a line saying what the key does.

There are a few edge cases. The Escape press is consumed on the frame it goes down, because GetKeyDown fires once per press, so holding the key does not repeatedly toggle anything. If the panel is closed through HideSettingsPanel from a button, the next back press goes straight to the quit branch, which is correct. In the editor, Application.Quit does nothing, so pressing Escape in play mode with the panel closed is harmless.

A test should pin down several things. After ShowSettingsPanel, calling HideSettingsPanel leaves settingsPanel.activeSelf false. Calling HideSettingsPanel on an already closed panel keeps it false and does not throw. quitOnBack defaults to true. A test harness that can simulate the Escape key should also check that the press closes an open panel without quitting.

@@ -1,6 +1,8 @@
 /*
  * Drives the start menu: play, quit, a settings panel with a sound toggle, background choice and a
- * store link. Sound is a PlayerPrefs float "Sound" stored as 1 or 0 and read as on when above 0.5.
+ * store link. The back key (Escape, which is how the Android back button arrives) closes the settings
+ * panel when it is open and otherwise quits, unless quitOnBack is turned off.
+ * Sound is a PlayerPrefs float "Sound" stored as 1 or 0 and read as on when above 0.5.
  * The chosen background is the "BCK" int that the game scene also uses. Each change writes the
  * preference first and then refreshes the sprites loaded from Resources.
  */
@@ -15,6 +17,10 @@
     public GameObject settingsPanel;
     public Image soundImage;
 
+    // When true, the back key quits the game while the settings panel is closed. Turn it off to
+    // keep the back key limited to closing settings.
+    public bool quitOnBack = true;
+
     public List<Image> checkImages;
 
 	void Start () {
@@ -23,8 +29,20 @@
     }
 	
 	// Update is called once per frame
+	// It watches the back key: one press closes open settings, and only a press on the bare menu
+	// quits, so a single press never does both.
 	void Update () {
-		
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (settingsPanel.activeSelf)
+            {
+                HideSettingsPanel();
+            }
+            else if (quitOnBack)
+            {
+                Exit();
+            }
+        }
 	}
 
     public void Exit ()
@@ -35,6 +53,11 @@
     {
         SetSoundButtons();
         settingsPanel.SetActive(true);
+    }
+    public void HideSettingsPanel ()
+    {
+        // Mirror of ShowSettingsPanel; used by the back key and by a close button in the panel.
+        settingsPanel.SetActive(false);
     }
     public void SetSoundButtons ()
     {
